The product path component, which feeds both the install root and the shared application-data folder, always comes from the folder the entry assembly sits in. Setup offers no way to state it, so the same tool started from another directory, or a test run under a host process, resolves different folders. Let the caller of Setup optionally supply the component. Refuse a value that is not a usable single folder name, without disturbing earlier setup values. Callers should also be able to tell whether the component was supplied or derived. Existing calls must keep their present results.

ProductPathComponent is documented as falling back to the entry assembly's location "if none is set", and its getter does that whenever the backing field is null or empty. The setter is private, though, and Setup takes a product code, a product name, a company, a working folder and a parallel install value, none of which it assigns to the component. A caller going through Setup therefore has no say in it, and the fallback decides.

That matters because the component is no mere label. UpdateProperties puts it into RootFolder, between the company name and ProductPathInternal, and uses it as the only segment below the common application data path for CommonApplicationFolder. Other tools read device images, culture files and import options from the latter, so a component derived from the wrong directory sends them looking in the wrong place.

An example makes the dependence plain. Take product code "My Tool", company "Company", and an entry assembly whose grandparent folder is named Suite. On a default Windows system RootFolder becomes C:\Program Files\Company\Suite\MyTool and CommonApplicationFolder becomes C:\ProgramData\Suite. Start the same binaries from a tree where that grandparent is called Output, and the two become C:\Program Files\Company\Output\MyTool and C:\ProgramData\Output, although every argument to Setup is the same.

Tests feel this more sharply. Under a test host the entry assembly is the host rather than the tool, and Assembly.GetEntryAssembly may return null when managed code is started from a native process. The derived name then describes the runner's install directory, or cannot be obtained at all. A supplied component takes that question away, because the getter returns the field before it ever turns to the assembly.

The smallest fitting shape is one more optional argument on Setup, productPathComponent, defaulting to null. With "Suite" passed in, both starting directories above give C:\Program Files\Company\Suite\MyTool and C:\ProgramData\Suite. With nothing passed, the field stays null, the getter falls back as it does now, and the results are those of today. No separate configuration call is needed, so there is no ordering between two calls to get wrong.

The tempting alternative is parallelInstall, which Setup already accepts and which sounds related to side-by-side folders. I leave it alone. The master tool passes its final OEM file in that position, so letting that value shape the component would move the folders of an existing caller. The new argument goes after it, which keeps every positional call meaning what it means now.

Making the property setter public is the other obvious route, and it is worse. UpdateProperties computes RootFolder and CommonApplicationFolder once, while Setup runs. A component assigned afterwards would change what ProductPathComponent reports and leave both folders built from the old name. Taking it in Setup, and assigning it before UpdateProperties is called, keeps the component and the folders in agreement.

A supplied value has to be checked, because Path.Combine is forgiving in an unhelpful way. If the component were D:\Tools, the combination would drop everything before it, and RootFolder would turn into D:\Tools\MyTool with neither Program Files nor the company in it. A value such as A\B would quietly add a level. The component is meant to be one folder name, so I reject any character from Path.GetInvalidFileNameChars, which on Windows includes both slashes and the colon.

That set does not cover everything. The names "." and ".." contain no invalid character yet point at the current or the parent folder, and Windows normally strips trailing dots and spaces, so "Suite." and "Suite" would land in the same directory while the property reports two different names. Comparing the length after TrimEnd(' ', '.') with the original length catches all of these, and a string made only of spaces too. A version inside the name, as in "Suite 3.77", passes. Reserved device names are not checked; I consider them too unlikely to justify a table here.

Null and empty need a decision of their own. The getter already treats an empty field as unset, so I let Setup do the same: an empty argument is accepted and means the fallback. Throwing there would give empty two meanings within one class. The check therefore returns early for both values, and only a component with some content can be refused.

The order inside Setup matters as well. The check runs before ProductCode, CompanyName and WorkingFolder are assigned, so a refused call throws ArgumentException while the values of an earlier successful Setup are still whole. The component is then assigned on every call, including when it is null. Were it assigned only when present, a second Setup without one would silently inherit the first one's component, which is an easy trap with static state shared between tests.

Callers also need to know which source is in force, since a supplied "Suite" and a derived "Suite" look identical through ProductPathComponent. I add a read-only IsProductPathComponentFixed, true exactly when the field holds a non-empty value, and have the getter branch on it so that the rule lives in one place. Before any Setup it is false, which is accurate, because the fallback would answer at that point.

On compatibility, the extra optional parameter is harmless in source, and the existing five-argument call compiles unchanged. It does alter the compiled signature, so assemblies that call Setup have to be rebuilt together with this one; since the tools belong to one code base, that is probably how they ship anyway. Two products given the same component will share CommonApplicationFolder, as the existing comment already warns for equal components. I extend that comment, because the choice now lies partly with the caller.

A test should call Setup with "Suite" and pin ProductPathComponent, the tail of RootFolder, the last segment of CommonApplicationFolder and a true IsProductPathComponentFixed. It should then call Setup again without a component and expect the property to be false. Refusals deserve cases for "A\B", "D:\Tools", "..", "Suite." and a single space, each confirming that ProductCode and RootFolder still hold the earlier values. "Suite 3.77" and the empty string belong on the accepted side, though the empty case needs a host where the entry assembly can be resolved.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Gets the product path component.
-        /// If none is set, it is taken from the location of the entry assembly.
+        /// This is the component passed to <see cref="Setup"/>. If none was passed, it is taken
+        /// from the location of the entry assembly.
         /// </summary>
         public static string ProductPathComponent
         {
@@ -44,7 +45,7 @@
                 // An unset or empty component is never cached; each read falls back to the entry
                 // assembly's location, so the value can differ between processes started from
                 // different folders.
-                if (string.IsNullOrEmpty(productPathComponent))
+                if (!IsProductPathComponentFixed)
                 {
                     // The computed fallback is not stored in the field.
                     return GetProductPathComponentFromAssembly();
@@ -54,6 +55,20 @@
             }
 
             private set { productPathComponent = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the product path component was set explicitly.
+        /// If it was not, the component and the folders built from it depend on the location of
+        /// the entry assembly.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the component was set explicitly; <c>false</c> if it is derived from the
+        /// entry assembly.
+        /// </value>
+        public static bool IsProductPathComponentFixed
+        {
+            get { return !string.IsNullOrEmpty(productPathComponent); }
         }
 
         /// <summary>
@@ -134,13 +149,33 @@
         /// <param name="companyName">Name of the company.</param>
         /// <param name="workingFolder">The working folder.</param>
         /// <param name="parallelInstall">Used for parallel installation.</param>
-        public static void Setup(string productCode, string productName, string companyName, string workingFolder, string parallelInstall = null)
-        {
+        /// <param name="productPathComponent">
+        /// The product path component used to build the folders. It has to be a single folder name.
+        /// If it is null or empty, the component is taken from the location of the entry assembly.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The product path component is not usable as the name of a single folder.
+        /// </exception>
+        public static void Setup(
+            string productCode,
+            string productName,
+            string companyName,
+            string workingFolder,
+            string parallelInstall = null,
+            string productPathComponent = null)
+        {
+            // The component is checked before anything is assigned, so a refused call leaves the
+            // values of an earlier Setup untouched.
+            CheckProductPathComponent(productPathComponent);
+
             // These fields are assigned before UpdateProperties because the derived folders read
             // them.
             ProductCode = productCode;
             CompanyName = companyName;
             WorkingFolder = workingFolder;
+            // Assigned on every call: a Setup without a component goes back to the entry assembly
+            // instead of keeping the component of an earlier Setup.
+            ProductPathComponent = productPathComponent;
             UpdateProperties(productName, parallelInstall);
         }
         #endregion
@@ -163,8 +198,9 @@
             // ProductCode must be non-null before Setup runs; a product code of "My Tool" gives
             // "MyTool" here.
             ProductPathInternal = ProductCode.Replace(" ", string.Empty);
-            // ProductPathComponent is read here, so the root folder depends on the entry
-            // assembly's grandparent folder name whenever no component has been set.
+            // ProductPathComponent is read here. A component passed to Setup makes the root folder
+            // independent of where the tool was started; without one it depends on the entry
+            // assembly's grandparent folder name.
             RootFolder = Path.Combine(programFilesPath, CompanyName, ProductPathComponent, ProductPathInternal);
             // This must stay after ProductVersion is set, or GetVersionStage would see a null
             // version.
@@ -175,8 +211,42 @@
             CommonDebugFolder = CommonFolder;
             LacBinaries = Path.Combine(RootFolder, "LacBinaries");
             // The shared application-data folder is keyed only by the product path component, not
-            // by ProductPathInternal, so two products with the same component share it.
+            // by ProductPathInternal, so two products with the same component share it. This also
+            // holds for a component passed to Setup: callers that need their own data folder have
+            // to pass a component of their own.
             CommonApplicationFolder = Path.Combine(programDataPath, ProductPathComponent);
+        }
+
+        /// <summary>
+        /// Checks that a product path component can be used as the name of a single folder.
+        /// Null and empty are accepted, they stand for a component that is not set.
+        /// </summary>
+        /// <param name="productPathComponent">The product path component.</param>
+        private static void CheckProductPathComponent(string productPathComponent)
+        {
+            if (string.IsNullOrEmpty(productPathComponent))
+            {
+                return;
+            }
+
+            // Separators and drive colons are refused here as well. Path.Combine would drop the
+            // program files and company folders in front of a rooted component.
+            int invalidIndex = productPathComponent.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (invalidIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The product path component '{0}' is not a single folder name, the character at index {1} is not allowed.", productPathComponent, invalidIndex),
+                    "productPathComponent");
+            }
+
+            // Windows strips trailing dots and spaces, so the folder on disk would not have the
+            // reported name. This also refuses ".", ".." and names made of spaces only.
+            if (productPathComponent.TrimEnd(' ', '.').Length != productPathComponent.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("The product path component '{0}' must not end with a dot or a space.", productPathComponent),
+                    "productPathComponent");
+            }
         }
 
         /// <summary>
